The in-level screens have no "back" behaviour. Pressing Escape, which is also the Android hardware back key, does nothing. The game does not pause, the pause menu does not close, and the settings and confirm panels stay open. Any button that closes those panels has to hard-code where to return, yet they can be opened from either the running game or the pause menu. I want a back step that works from the key and from UI buttons. It should toggle between game and pause, and return each panel to the screen it was opened from. It should do nothing during the fade to the results scene.

The screen manager holds two fields, `state` and `nextState`. Callers only ever set `nextState` through `SetNextState`. In `Update`, when the two differ, the old panel is hidden, the new one is shown, and `state` catches up. Nothing in the class reacts to input. It also does not remember which screen preceded the current one. The settings and confirm panels can be reached from SHOWGAME or from SHOWPAUSE, and once one of them is showing, the manager has no record of which it was. A close button therefore has no correct target it can name in advance.

I want one public back operation that the Escape key and any UI button can share. Unity maps the Android back key to `KeyCode.Escape`. A single `Input.GetKeyDown(KeyCode.Escape)` check in `Update` covers both desktop and mobile, and `Input` comes from the UnityEngine namespace the file already imports.

The back operation picks its target from the current `state`:
- SHOWGAME goes to SHOWPAUSE.
- SHOWPAUSE goes to SHOWGAME.
- SHOWSETTINGS and CONFIRMCHOOSELEVEL go to a remembered return state.
- GOTOQUALIFYSCREEN is left alone, because the fade and scene load are already committed.

It sets `nextState` and nothing more. The existing transition switch then does all the real work: it sends RESUME or PAUSE to the LevelManager, toggles the Dimmer and switches the music. That means I add no second path that could drift out of step with the first.

To remember where a panel was opened from, I record `state` into a new `returnState` field inside the `state != nextState` block. I do this only when the target is SHOWSETTINGS or CONFIRMCHOOSELEVEL and the screen being left is SHOWGAME or SHOWPAUSE.

I considered storing "the previous state" on every transition. It ping-pongs badly. After game → pause → settings → back, the previous state of pause would be settings, so a second back would reopen settings instead of resuming the game. Recording only the base screen a panel was opened from avoids that. A later move from settings to confirm keeps the original base, so backing out of confirm still lands on the game or pause screen. `returnState` starts as SHOWGAME in `Start`, next to the other initialisations.

A back request that arrives while a transition is already pending (`state != nextState`) is ignored. Otherwise a key press in the same frame as a button's `SetNextState` would silently overwrite the button's request. I place the key check after the qualify-screen countdown and before the transition block. A key-driven step is therefore applied in the same frame, while ordinary `SetNextState` requests keep their current one-frame delay. I also update the header comment so it mentions the back step.

Here is an example. Starting from SHOWPAUSE, a caller requests SHOWSETTINGS. On the next frame `returnState` becomes SHOWPAUSE and `state` becomes SHOWSETTINGS. Today, pressing Escape there changes nothing. With the new lines, the press sets `nextState` to SHOWPAUSE. The same frame then hides the settings panel, sends PAUSE, turns the Dimmer on and pauses the music again. The music that the settings transition restarted is silenced once more, which suits the pause screen.

A second example starts from SHOWGAME, where a caller requests CONFIRMCHOOSELEVEL. `returnState` becomes SHOWGAME, and Escape leads to SHOWGAME. That sends RESUME, which the LevelManager was already in, so it should be harmless, though that is worth checking. It also turns the Dimmer off and unpauses the music. In GOTOQUALIFYSCREEN, Escape leaves `nextState` untouched and the countdown continues exactly as before.

Existing callers are unaffected. `SetNextState`, `ProcessEvent` and every transition they drive behave as they do now, and the only new behaviour comes from the key or the new method. A test should check five things:
- After game → pause → settings, going back returns to the pause panel with the Dimmer shown.
- A second back returns to the game panel.
- Confirm opened from the game returns to the game.
- Back during GOTOQUALIFYSCREEN keeps that state.
- Back called while a `SetNextState` request is still pending does not replace it.

@@ -3,7 +3,9 @@
  * the results scene. Requests arrive through SetNextState, and Update applies them a frame later
  * by hiding the old state's panel and showing the new one. Entering the game or pause state also
  * sends RESUME or PAUSE to the LevelManager, toggles the Dimmer child and resumes or pauses the
- * camera's music.
+ * camera's music. Escape (also the Android back key) or GoBack steps back: the game and pause
+ * states toggle, and the settings and confirm panels return to the game or pause state they were
+ * opened from. Going back does nothing during the exit to the results scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,11 +33,14 @@
 	
 	private State state;
 	private State nextState;
+	// The game or pause state that the settings or confirm panel was opened from.
+	private State returnState;
 	// Use this for initialization
 	void Start () 
 	{
 		state = State.SHOWGAME;
 		nextState = State.SHOWGAME;
+		returnState = State.SHOWGAME;
 		Utils.SetActiveRecursively(gameScreen,true);
 		Utils.SetActiveRecursively(pauseScreen,false);
 		Utils.SetActiveRecursively(settingsScreen,false);
@@ -49,6 +54,31 @@
 	public void SetNextState(State theState)
 	{
 		nextState = theState;
+	}
+
+	public void GoBack()
+	{
+		// A request that is still waiting to be applied is not overridden.
+		if (state != nextState)
+		{
+			return;
+		}
+
+		switch (state)
+		{
+			case State.SHOWGAME:
+				nextState = State.SHOWPAUSE;
+				break;
+
+			case State.SHOWPAUSE:
+				nextState = State.SHOWGAME;
+				break;
+
+			case State.SHOWSETTINGS:
+			case State.CONFIRMCHOOSELEVEL:
+				nextState = returnState;
+				break;
+		}
 	}
 	
 	public void ProcessEvent(Events theEvent)
@@ -76,8 +106,19 @@
 			}
 		}
 
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+
 		if (state != nextState)
 		{
+			if ((nextState == State.SHOWSETTINGS || nextState == State.CONFIRMCHOOSELEVEL)
+				&& (state == State.SHOWGAME || state == State.SHOWPAUSE))
+			{
+				returnState = state;
+			}
+
 			switch (state)
 			{
 				case State.SHOWGAME:
